When the server rejects an evaluation request and the user answers the reconfirmation prompt, the answer is sent, but the analyses page is left as it was. Nothing loads the evaluation again, so the header and HTML view stay empty or stale until the user leaves and reopens the page. This affects fault, communication and "reconfirmation needed" version-check failures alike. After an answer is accepted, the same evaluation should load again. A server that keeps demanding reconfirmation must not trap the user in an endless prompt loop: after a few attempts, stop and report an error.

Three paths lead to ReConfirm today. GetAnalyses wraps the getEvaluation call in WcfCallHelper, and its FaultException and CommunicationException handlers both call ReConfirm on the main thread. The first uses the fault's message and reason; the second uses the message and the exception's Source, or an empty string when Source is null. The third path starts in the catch of Client_getEvaluationCompleted. When the inner exception is an ActionNotSupportedException, a version check runs, and a ReNeeded result reaches ReConfirm from Client_CheckVersionCompleted. In every case the user is being told that the server wants an answer before it continues.

ReConfirm shows a prompt that can't be cancelled and that reopens until text is entered. It then sets IsLoading to the connecting text and sends the answer through ReconfimationAsync. A catch logs and reports any failure, and a finally clears IsLoading unless offline sending owns it. That is where the method ends. The evaluation that failed is never asked for again, so nothing calls Client_getEvaluationCompleted and the header and web view never get filled in. From the user's side, the prompt is answered and then nothing happens.

The controller also doesn't know which evaluation to load again. GetAnalyses takes _evaluationID as a parameter and only passes it into the request, and ReConfirm has no way to reach it. So I need a field that remembers the last ID passed to GetAnalyses. I'm making it a nullable int, currentEvaluationId, because ReConfirm is public and could be called before any evaluation has been requested. In that case no reload should run. The page creates the controller with itself and then awaits GetAnalyses with its evaluation ID, so the field is set before any of the error paths can reach ReConfirm.

The reload belongs at the end of ReConfirm, after the finally has run. It should only happen when ReconfimationAsync completed without throwing. If sending the answer failed, that has already been reported, and requesting the evaluation again would most likely just fail the same way. A local flag, answerSent, set right after the await, captures this. I'm putting the reload in a separate method so that ReConfirm stays readable and the limit logic lives in one place.

I could have called GetAnalyses directly from each of the three error handlers instead. That would mean three copies of the same rule. In the fault and communication lambdas it would also run before the user has answered the prompt, because ReConfirm is async void and returns at its first await. Doing it inside ReConfirm is the only spot where the answer is known to have been sent, and it covers the ReNeeded path from the version check without any extra code there.

The real risk is a loop. If the server keeps faulting, the reload goes through GetAnalyses, the fault handler calls ReConfirm again, a new answer is sent, and another reload starts. The prompt itself is user-driven, so this isn't a hot loop, but the user could never get out of it. I'm adding a counter, reconfirmReloadCount, and a private constant MaxReconfirmReloads set to 3. The reload method checks the counter before doing anything. When it has reached the limit, the method writes a protocol line, resets the counter, reports an Error_Internal exception through the error handler the file already uses and returns. Because that final answer starts no reload, nothing triggers a further fault, and the chain stops there. Resetting the counter at that point means a later, independent reconfirmation can reload again.

The counter goes back to zero in two places. One is Client_getEvaluationCompleted, right after htmlContent is stored, since an evaluation that was actually shown ends any failure streak. The other is GetAnalyses, when it is asked for a different evaluation ID than the one it remembers. The reload itself calls GetAnalyses with the same ID, so that check does not clear the counter in the middle of a streak, which is exactly what the limit depends on.

A concrete case: the page asks for evaluation 42 and the server answers with a FaultException. Today the user sees the fault's message as the prompt, types an answer, the answer is sent, IsLoading goes back to empty, and the page stays blank. With the new code, currentEvaluationId is 42 and the counter is 0. After the answer is sent, the counter becomes 1 and GetAnalyses(42) runs again. If that succeeds, the header shows surname, name and _oSaldo as usual, the HTML is shown, and the counter returns to 0.

If the server keeps faulting on 42, each failure produces another prompt. The reloads run with the counter at 1, 2 and 3. After the fourth answer, the check finds the counter at 3, which is not below the limit, so the reload is given up and the internal error is reported. So the user answers four prompts in total and sees three automatic reloads before the controller stops.

IsLoading needs some care. ReConfirm's finally has already cleared it by the time the reload starts, and the reload method does not set it again. A successful reply clears it anyway in Client_getEvaluationCompleted, and a fault leads to another ReConfirm, which sets and clears it itself. Leaving it alone means the reload can't leave a stale connecting text on screen if the request ends some other way.

Since ReConfirm is async void, anything that escapes the reload would go unobserved. I'm wrapping the GetAnalyses call in the reload method in a try/catch that writes the exception to the protocol and sends it to the error handler, matching how the rest of the file reports failures. WcfCallHelper probably handles most exceptions on its own, but the guard costs nothing. Threading should be fine. ReConfirm is entered from main-thread callbacks, and Client_getEvaluationCompleted dispatches to the main thread itself in any case.

One edge case carries over from OpenPrompt. If the prompt throws, OpenPrompt returns an empty string and ReConfirm still sends it. If that send succeeds, the reload now runs as well. I think that is acceptable. The server accepted the answer, so asking again is the right next step, and if it rejects the request the counter still limits what follows.

Several comments have to change with this. The file header should say that a sent answer reloads the evaluation, within a limit. The ReConfirm summary, which currently says only that the answer is always sent, should mention the reload. The comment on the ReNeeded branch in Client_CheckVersionCompleted should note that ReConfirm then loads the evaluation again. Nothing in the request formats, the protocol messages that already exist, or the GetAnalyses signature changes, so the page's existing call keeps compiling and behaving as before on the success path.

A test should use a service stub that faults a fixed number of times before returning an evaluation. It should check that the number of getEvaluation calls equals one plus the number of accepted answers, up to three reloads. It should also check that a success resets the counter, so a later fault gets a full three reloads again. Two more cases: asking for a different evaluation ID resets the counter, and a ReconfimationAsync that throws starts no reload at all.

@@ -5,7 +5,8 @@
  * handler fails with an ActionNotSupportedException as the inner exception, it runs a version
  * check, and a ReNeeded result leads to ReConfirm. Fault and communication errors from the
  * evaluation call also lead to ReConfirm, which prompts the user and sends the answer to the
- * server.
+ * server. Once the answer has been sent, the evaluation last requested through GetAnalyses is
+ * loaded again, up to a fixed number of reloads in a row without an evaluation being shown.
  */
 using Acr.UserDialogs;
 
@@ -34,6 +35,25 @@
 		/// </summary>
 		public bool FirstEvaluationLoad = true;
 
+		/// <summary>
+		/// The evaluation ID last passed to GetAnalyses, or null before the first request. It is
+		/// used to load the same evaluation again after a reconfirmation.
+		/// </summary>
+		int? currentEvaluationId;
+
+		/// <summary>
+		/// Counts the reloads started by ReConfirm since an evaluation was last shown. It is reset
+		/// when an evaluation is shown, when a different evaluation is requested, and when the
+		/// reload is given up.
+		/// </summary>
+		int reconfirmReloadCount;
+
+		/// <summary>
+		/// The most reloads ReConfirm starts in a row before giving up, so a server that keeps
+		/// asking for reconfirmation can't bring the prompt back forever.
+		/// </summary>
+		const int MaxReconfirmReloads = 3;
+
 		public AnalysesController(AnalysesPage _Page) : base(EventHandledController.ErrorHandler, EventHandledController.MessageHandler)
 		{
 			Page = _Page;
@@ -63,7 +83,8 @@
 						App.UserSettings.WriteProtocol("CheckVersion failed. MessageCaption: " + e._oMessageCaption + Environment.NewLine + "Message: " + e._oMessage + ", ResultCode: " + e.CheckVersionResult);
 
 						// A ReNeeded result prompts through ReConfirm with the server's message
-						// and caption; any other non-success code goes to ErrorCodeError.
+						// and caption, which then loads the evaluation again once the answer is
+						// sent; any other non-success code goes to ErrorCodeError.
 						if (e.CheckVersionResult == ActionControllerResult.ReNeeded)
 						{
 							ReConfirm(e._oMessage, e._oMessageCaption);
@@ -99,6 +120,7 @@
 					htmlSource.Html = content;
 					Page.WebView.Source = htmlSource;
 					htmlContent = content;
+					reconfirmReloadCount = 0;
 
 					if (FirstEvaluationLoad)
 					{
@@ -148,6 +170,12 @@
 
 		public async Task GetAnalyses(int _evaluationID)
 		{
+			if (currentEvaluationId != _evaluationID)
+			{
+				reconfirmReloadCount = 0;
+			}
+			currentEvaluationId = _evaluationID;
+
 			await WcfCallHelper.SafeCallWcfService(MethodBase.GetCurrentMethod()?.Name,
 				async () =>
 				{
@@ -212,7 +240,8 @@
 
 		/// <summary>
 		/// This is async void, so a failed service call is reported here and not to a caller. The
-		/// prompt can't be cancelled, and the answer is always sent to the server.
+		/// prompt can't be cancelled, and the answer is always sent to the server. When sending
+		/// succeeds, the evaluation last requested is loaded again through ReloadAfterReconfirm.
 		/// </summary>
 		public async void ReConfirm(string message, string title)
 		{
@@ -229,12 +258,14 @@
 
 			result = await OpenPrompt(PConf);
 
+			bool answerSent = false;
 			Params.IsLoading = AppResource.Text_ConnectingToServer;
 			// IsLoading shows the connecting text while the answer is sent, and is cleared when the
 			// call ends, whether it succeeds or fails, unless offline sending owns it.
 			try
 			{
 				await GetServiceClient(Constants.WEBSERVICE_TIMEOUT_SECONDS).ReconfimationAsync(new ServiceReference1.ReconfimationRequest(Session.WSLogin, result, App.UserSettings.GetVersion()));
+				answerSent = true;
 			}
 			catch (Exception ex)
 			{
@@ -248,6 +279,49 @@
 					Params.IsLoading = string.Empty;
 				}
 			}
+
+			// Only an answer that reached the server leads to a reload; a failed send has
+			// already been reported above.
+			if (answerSent)
+			{
+				await ReloadAfterReconfirm();
+			}
+		}
+
+		/// <summary>
+		/// Loads the evaluation last requested through GetAnalyses again after an answer has been
+		/// sent, so the page shows what the server returns once the reconfirmation is accepted.
+		/// Nothing is loaded before the first request. Once MaxReconfirmReloads reloads have run
+		/// in a row without an evaluation being shown, the reload is given up and reported.
+		/// </summary>
+		async Task ReloadAfterReconfirm()
+		{
+			if (currentEvaluationId == null)
+			{
+				App.UserSettings.WriteProtocol("Reconfimation sent, no evaluation to reload");
+				return;
+			}
+
+			if (reconfirmReloadCount >= MaxReconfirmReloads)
+			{
+				App.UserSettings.WriteProtocol("Reconfimation sent, reload of evaluation " + currentEvaluationId.Value + " given up after " + reconfirmReloadCount + " attempts");
+				reconfirmReloadCount = 0;
+				EventHandledController.ErrorHandler.SendError(new Exception(AppResource.Error_Internal));
+				return;
+			}
+
+			reconfirmReloadCount++;
+			App.UserSettings.WriteProtocol("Reconfimation sent, reloading evaluation " + currentEvaluationId.Value + " (attempt " + reconfirmReloadCount + ")");
+
+			try
+			{
+				await GetAnalyses(currentEvaluationId.Value);
+			}
+			catch (Exception ex)
+			{
+				App.UserSettings.WriteProtocol(ex);
+				EventHandledController.ErrorHandler.SendError(ex);
+			}
 		}
 	}
 }
